StandInServer.Run splits scripts on GO lines, but not the way the usual SQL Server tools do. A script that ends with a GO line, or that has two GO lines in a row, leaves an empty batch, and running an empty command throws, so the whole setup fails. A "GO n" line, which should run the batch before it n times, is not seen as a separator at all and is sent to the server as part of the SQL. Scripts written and tried in the usual tools should run unchanged in the test setup.

Run reads the SQL text, or the named file, and feeds it to Regex.Split with the pattern ^\s*GO\s*$ in multiline, ignore-case mode. It then hands every piece to a new SqlCommand and calls ExecuteReader on it. Every piece the split returns is executed, whatever it holds, and only a line with nothing but GO on it counts as a separator.

The first weakness is empty pieces. Take "CREATE TABLE t (a int)\nGO\n". After GO, the greedy \s* eats the newline and $ matches at the end of the text, so the split gives "CREATE TABLE t (a int)\n" and "". The second SqlCommand has an empty CommandText, and ExecuteReader throws InvalidOperationException before anything reaches the server. A script that ends in GO, which is how most scripts saved by the usual tools end, breaks the fixture for every test class that uses it. Two GO lines in a row leave a piece that holds only a line break, which is not empty, so ExecuteReader sends it on rather than throwing. The second weakness is the count form. "INSERT INTO x VALUES (1)\nGO 3" does not match the pattern, so the whole text goes out as one batch, and GO, which is not T-SQL, reaches the server as if it were a statement.

I could patch only the symptom by filtering out pieces where string.IsNullOrWhiteSpace is true inside the existing loop. That leaves the count form broken, and Regex.Split cannot tidily report a count: a capture group in the pattern makes Split put the captured text into the result array next to the batches. So I replace the split with a small private helper that walks GoLine.Matches over the text. It slices the text between matches, reads an optional count group, and returns the batches in order with each one repeated as many times as its GO line asks. The loop in Run then just executes what the helper returns. The helper returns a List<string>, so System.Collections.Generic has to be imported.

The new pattern is ^[ \t]*GO(?:[ \t]+(?<count>\d+))?[ \t]*\r?$. I use [ \t] instead of \s so that a match cannot reach across line breaks and swallow blank lines next to the GO line. The optional \r keeps files with CRLF endings working, because in .NET $ only matches before \n. IgnoreCase is kept, so "go" and "Go" still separate batches as they do today. The newline after a GO line stays at the start of the next batch, which is harmless.

Edge cases: a batch that is empty or only white space is dropped no matter what count follows it, so a trailing GO or a doubled GO never produces a command. "GO 0" runs its batch zero times. Text with no GO line at all gives exactly one batch, the whole text, just as the split did, so plain SQL strings passed straight to Run behave the same. A GO line with a trailing comment is still not a separator. That matches today's behaviour and is out of scope. RunPostgres sends a file as a single command and never splits on GO, so it is left alone. The class summary says the scripts are split on GO lines, and I extend it to say that "GO n" repeats the batch and that empty batches are skipped, so the comment stays true.

With the new lines, the first example matches GO at index 23. The batch before it is "CREATE TABLE t (a int)\n", and the remaining "\n" is only white space and is dropped, so exactly one command runs. The second example yields "INSERT INTO x VALUES (1)\n" three times, so three rows go into x. A script with GO on its own between two statements still gives the same two batches as before.

A test for this should run a script ending in GO through Run and check that it does not throw. It should also run an insert followed by "GO 2" and count the rows to pin down the repetition. The existing fixtures that load the files under database and data should keep loading, because every GO line the old pattern accepted with only spaces or tabs around GO is still a separator.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Data.SqlClient;
 using System.IO;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Makes the stand-in server folder "standin" that App.config's MD and LOG point at, and runs
-    /// SQL scripts (batches split on GO lines) in its databases.
+    /// SQL scripts (batches split on GO lines, where "GO n" runs the batch n times and empty batches are
+    /// skipped) in its databases.
     /// </summary>
     static class StandInServer
     {
@@ -33,11 +35,44 @@
             string sql = File.Exists(file) ? File.ReadAllText(file) : sqlOrFile;
             var cn = new SqlConnection("Data Source=" + Folder + ";Initial Catalog=" + database);
             cn.Open();
-            foreach (string batch in Regex.Split(sql, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+            foreach (string batch in Batches(sql))
             {
                 new SqlCommand(batch, cn).ExecuteReader().Close();
             }
             cn.Close();
+        }
+
+        /// <summary>A line with GO and an optional repeat count, and nothing else.</summary>
+        static readonly Regex GoLine = new Regex(@"^[ \t]*GO(?:[ \t]+(?<count>\d+))?[ \t]*\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// The batches of a script in order, each repeated as often as its GO line says; batches with
+        /// nothing but white space are left out.
+        /// </summary>
+        static List<string> Batches(string sql)
+        {
+            var batches = new List<string>();
+            int start = 0;
+            foreach (Match go in GoLine.Matches(sql))
+            {
+                int count = go.Groups["count"].Success ? int.Parse(go.Groups["count"].Value) : 1;
+                AddBatch(batches, sql.Substring(start, go.Index - start), count);
+                start = go.Index + go.Length;
+            }
+            AddBatch(batches, sql.Substring(start), 1);
+            return batches;
+        }
+
+        static void AddBatch(List<string> batches, string batch, int count)
+        {
+            if (string.IsNullOrWhiteSpace(batch))
+            {
+                return;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                batches.Add(batch);
+            }
         }
 
         /// <summary>The login to the databases that .ci/run makes on the local PostgreSQL server.</summary>
